The exit prompt quits the application the instant a finger or the left mouse button goes down on its exit button. A stray touch therefore ends the session, and someone who notices the mistake while still holding has no way to back out. Quitting should need a complete tap or click: pressed on the exit button and released on it too. Sliding off before letting go, a touch the system cancels, or the popup being disabled mid-press must leave the application running. A normal tap or click should still play the click sound and quit.

Update reacts only to the start of an input. On Android and iOS it looks for touch 0 in TouchPhase.Began, elsewhere for Input.GetMouseButtonDown(0), and in both cases hands the position straight to checkTouch. That method hit-tests the point and, if the collider carries the name of exitBtn, plays the click and calls Application.Quit. The release is never looked at, so the most final action in the popup hangs on the least deliberate moment of the gesture. The cause is that the class keeps no memory of a press.

Take a finger that lands at (400, 300), where I assume the exit button is, slides to (400, 100), which is off it, and lifts. With the present lines the Began frame calls checkTouch with (400, 300), the names match, and the application quits before the slide matters. With the new lines the Began frame only sets exitPressed to true. The Moved frames do nothing, and the Ended frame calls checkTouch with (400, 100), where the name does not match. Nothing quits, and exitPressed goes back to false. If the finger lifts at (400, 300) instead, checkTouch matches and the click and the quit follow as before, only at the release.

The reverse gesture matters as well. Simply moving the existing call from the Began phase to the Ended phase would be the smallest step, but then a finger that lands elsewhere and happens to lift over the button would quit, which is just as accidental. So I need both ends: a remembered press on the button and a hit on it at release. One boolean is enough, because there is only one button to remember.

That means the same hit test is wanted at two moments, once without consequences and once with them. Today the test and the quit live together in checkTouch, so I split the question out into isOverExitBtn, which only answers whether a screen position is on the button. The coordinate code there is also computed far more often than needed: both platform branches do identical work, and wp2, tp2 and hit2 repeat wp, tp and hit without hit2 ever being read. One conversion and one OverlapPoint call give the same answer, so the helper does just that.

I keep checkTouch public and virtual with its System.Object parameter, and it still means "if this position is on the exit button, play the click and quit". Anything that calls it directly with a Vector3 gets the same result. What changes is when Update calls it: at the release, and only after a press that began on the button. A subclass overriding it to watch every press would notice that; I think one is unlikely, but it is worth checking. The level 6 scene setup only names the ExitPopup type when it creates the prefab, so it is unaffected.

Clearing the flag needs care on touch devices. If it stayed true after a release, a second finger already resting on the screen could become touch 0 without a Began phase of its own, and lifting it over the button would quit. So the flag is cleared on every Ended, whether or not the button was hit. TouchPhase.Canceled clears it too and never reaches checkTouch, since a cancelled touch is the system taking over and not the player choosing to leave.

With the mouse I test the press and the release in two separate if statements instead of an else-if. When both happen within one frame, GetMouseButtonDown and GetMouseButtonUp are both true, and an else-if would drop the release, so a very quick click would do nothing. Checked in order, the press sets the flag and the release uses it in the same Update. The other loose end is the popup being disabled while the button is held: Update stops, the release is missed, and the flag would still be set when the popup returns. OnDisable clears it, so a later release cannot finish an old press.

I keep matching by GameObject name, including the quirk that another collider with the same name counts as the exit button. Comparing object references would be stricter, but it could change which prefabs respond, and that is a separate question. The comment explaining the quirk moves along with the test, and the class header, which describes Update as acting on a new touch or a click, has to describe press and release instead.

A test should pin down press and release on the button, press on and release off, press off and release on, a cancelled touch, and disabling between press and release. Only the first may reach Application.Quit. The mouse cases should include a press and release in the same frame, and a direct call to checkTouch on the button should still quit without any prior press.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized exit prompt and quits the application when its exit button is tapped or
  * clicked. Start asks the main camera for the language data, and LanguageGridReceived fills three
- * TextMesh labels from it. Update turns the first new touch, or a left click on other platforms,
- * into a hit test on the GUI camera's world plane.
+ * TextMesh labels from it. Update follows the first touch, or the left button on other platforms,
+ * and quits only if press and release both hit the exit button on the GUI camera's world plane.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +17,8 @@
 	private Camera cameraGUIObj;
 	private GameObject audioSourceObj;
 	private RuntimePlatform platform;
+	// True while a press that began on the exit button is still held.
+	private bool exitPressed;
 	
 	public ExitPopup() {
 	platform = Application.platform;
@@ -33,6 +35,11 @@
 		((TextMesh)ExitCloseBtnText.GetComponent(typeof(TextMesh))).text = csvGrid[languageNumber,153].ToUpper();
 	}
 	
+	// Update misses a release while the popup is disabled, so a held press is dropped here.
+	public virtual void OnDisable() {
+		exitPressed = false;
+	}
+	
 	public virtual void Start() {
 		((Camera)Camera.main).SendMessage("CallForLanguageVersion", this.gameObject);
 		var cameraGUI = GameObject.Find("GuiCamera");        
@@ -41,45 +48,44 @@
 	}
 	
 	public virtual void Update() {
-		// On Android and iOS only touch 0 in its Began phase counts, so a held finger fires once.
+		// On Android and iOS only touch 0 counts. A touch cancelled by the system never quits.
 		if((platform == RuntimePlatform.Android) || (platform == RuntimePlatform.IPhonePlayer)) {
 			if(Input.touchCount > 0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Began) {
-					Vector3 pos = Input.GetTouch(0).position;
-					checkTouch(pos);
+				Touch touch = Input.GetTouch(0);
+				Vector3 pos = touch.position;
+				if(touch.phase == TouchPhase.Began) {
+					exitPressed = isOverExitBtn(pos);
+				} else if((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) {
+					if(exitPressed && (touch.phase == TouchPhase.Ended)) {
+						checkTouch(pos);
+					}
+					exitPressed = false;
 				}
 			}
 		} else {
+			// Not an else-if: a quick click can go down and up within one frame.
 			if(Input.GetMouseButtonDown(0)) {
-				checkTouch(Input.mousePosition);
+				exitPressed = isOverExitBtn(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0)) {
+				if(exitPressed) {
+					checkTouch(Input.mousePosition);
+				}
+				exitPressed = false;
 			}
 		}   
 	}
+	private bool isOverExitBtn(Vector3 pos) {
+		Vector3 wp = cameraGUIObj.ScreenToWorldPoint(pos);
+		// OverlapPoint returns the collider at that world point, or null. The match is by
+		// GameObject name, so any collider named like exitBtn also counts as the exit button.
+		Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+		return hit && (hit.transform.gameObject.name == exitBtn.name);
+	}
 	public virtual void checkTouch(System.Object pos) {
-		Vector3 wp;
-		Vector3 wp2;
-		Vector2 tp;
-		Vector2 tp2;
-		if((platform == RuntimePlatform.Android) || (platform == RuntimePlatform.IPhonePlayer)) {
-			wp = ((Camera)cameraGUIObj).ScreenToWorldPoint(((Vector3)pos));
-			wp2 = ((Camera)cameraGUIObj).ScreenToWorldPoint(((Vector3)pos));
-			tp = new Vector2(wp.x, wp.y);
-			tp2 = new Vector2(wp2.x, wp2.y);
-		} else {
-			wp = ((Camera)cameraGUIObj).ScreenToWorldPoint(((Vector3)pos));
-			wp2 = ((Camera)cameraGUIObj).ScreenToWorldPoint(((Vector3)pos));
-			tp = new Vector2(wp.x, wp.y);
-			tp2 = new Vector2(wp2.x, wp2.y);
-		}        
-		// OverlapPoint returns the collider at that world point, or null. The match is by
-		// GameObject name, so any collider named like exitBtn also plays the click and quits.
-		Collider2D hit = Physics2D.OverlapPoint(tp);
-		Collider2D hit2 = Physics2D.OverlapPoint(tp2);
-		if(((Collider2D)hit)){  
-			if(hit.transform.gameObject.name == exitBtn.name){
-			    ((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick(); 
-				Application.Quit(); 
-			}
+		if(isOverExitBtn((Vector3)pos)) {
+			((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick();
+			Application.Quit();
 		}
 	}
 }
